The inventory records which status codes each path returned, but not which function returned them. When a path shows both a success and a failure, the report cannot say whether one call failed and another worked, so the reader has to go back to the raw trace log. Keep, for every path, the functions that touched it along with the status codes each one returned. Let the text report list them on request, with occurrence counts following the existing count choice. Reports that do not ask for this, and comparisons between two logs, must come out exactly as they do now.

The gap sits at the point where a parsed trace is folded into its path entry. At that moment the code holds a path, a status code and sometimes a version, and it calls item.AddStatusCode(statusCode), then item.AddVersion(v) when there is one. The name of the function that produced the status is not handed over, so the entry cannot say who returned what. Once the line has been processed, that link is gone.

This matters because a path is often touched by more than one call. Say c:\app\a.dll is hit by ntcreatefile three times with 0xc0000034 and by ntopenfile once with 0x0. With the present lines the entry receives four status codes and ends up knowing 0x0 once and 0xc0000034 three times. HasError is true, and nothing separates the call that always fails from the one that works. That difference is usually the first thing someone reading a trace wants to know.

With the new lines, the same four traces reach the entry as function and code pairs. The entry's own totals are the same as before, and it also holds ntcreatefile with 0xc0000034 counted three times and ntopenfile with 0x0 counted once. With counts on, the report prints two indented lines under the path, "ntcreatefile: 0xc0000034 (3)" and then "ntopenfile: 0x0 (1)".

A second input shows why a plain set of function names is not enough. If ntopenfile alone touches a path twice, first returning 0xc0000034 and then 0x0, a set would say only "ntopenfile", which leaves the mixed result unexplained. Keeping codes per function gives "ntopenfile: 0x0 (1), 0xc0000034 (1)", or "ntopenfile: 0x0, 0xc0000034" with counts off. That tells the reader the same call both failed and succeeded, which points to something like a file appearing midway rather than to two different access routes.

I considered a success count and a failure count per function. It is smaller, but it drops the actual code, and not-found and access-denied failures call for different action. LogPathStatusCode already pairs a code with a count, so a small LogPathFunction type holding a dictionary of those gives the full answer without a second notion of counting.

For feeding the entry, I want one method that takes both the function name and the code, and that calls AddStatusCode itself. If the parser had to make two separate calls, the totals per path and the totals per function could drift apart the next time someone adds a parsing branch. With AddFunctionCall doing both, the per-function counts add up to the path's counts for everything that comes through the parser. AddStatusCode stays public and keeps its signature, so any other code that uses it still compiles.

The two levels must not share LogPathStatusCode objects. A code seen from two functions needs one count on the path and a separate count on each function, and a shared instance would be incremented twice. LogPathFunction therefore creates its own instance the first time it meets a code and increments it straight away, so a stored code never has a count of zero.

Function names probably reach this point already lowercased, but I would rather not let the grouping depend on that. The dictionary on the path uses an ordinal comparer that ignores case, so two spellings of one function land in one entry. I also sort by name with an ordinal comparer when reading, because dictionary order is not something a text report should rest on, and two reports from the same log should line up when they are set side by side.

The obvious place to print this would be directly beneath each path in the existing sections. I decided against it. When the report is not flat, a path can be listed under more than one heading, so the breakdown would be repeated for it. It would also change the shape of sections that people may already be scanning or processing. A single section of its own, written after the path sections and before the problem traces, prints each path once and leaves the rest of the report alone.

The switch is a fourth parameter on WriteReport, includeFunctions, defaulting to false. Existing three-argument calls keep compiling and write the same text. An assembly built separately against the old signature would need a rebuild; I expect the parts of this program are built together, though that is worth checking. I prefer this to always writing the section, since it can grow long on a large log and not every reader needs it.

Counts in the new section follow includeStatusCounts. Someone who turns counts off probably wants a report that stays stable between runs where only the number of repeats differs, and printing counts in one section regardless would defeat that. So with counts off the lines carry names and codes only.

Comparisons need care. The log comparison looks up entries by path and prints what GetDiffStrings returns for a pair. If functions took part in equality or in that text, two logs that match today could begin to differ merely because one program version uses another call to reach the same file. I keep the new data out of Equals, GetHashCode and GetDiffStrings, and I say so on the Functions property so that its absence reads as a decision. Showing functions in the comparison could be useful, but it deserves its own option.

The edge cases are few. An inventory with no paths writes no Functions heading even when the section is requested, because a lone heading tells nobody anything. Traces kept as problems for want of a path or status never reach the entry, so they add no function either, and the section that prints them verbatim still covers them. The extra memory is one dictionary per path, plus one small object per function per path with its own dictionary and a counter for each distinct code, which should be modest, since few functions normally touch any one path.

Tests should feed a log with the two-function example and check the codes and counts on each function, along with the unchanged totals and HasError on the path. A second should write the report with three arguments and check that no Functions heading appears, then ask for the section and pin down its position ahead of the problem traces, the ordering of paths, names and codes, and the form with counts off. A last one should build two entries with identical codes from different functions and check that they are equal and give no difference strings.

@@ -1,7 +1,8 @@
 /*
  * Reads a trace log line by line, keeps the lines that pass the caller's regex filters, and groups
  * recognized function-call traces by the resource path they touched. For each path it counts
- * status codes and collects any loaded versions. The process architecture comes from the first
+ * status codes, records which functions returned them and collects any loaded versions. The
+ * process architecture comes from the first
  * "Virtual Environment is 32/64bit" log line, and lines read before that line are parsed as
  * 64-bit. When a configuration file is given, each path is matched against every configuration
  * layer's registry or filesystem nodes on its first sighting to record its isolation. Lines that
@@ -232,7 +233,8 @@
                     ? _GetIsolation(path, config, x86Proc)
                     : Enumerable.Empty<LogInventoryPathIsolation>());
 
-            item.AddStatusCode(statusCode);
+            // Counts the status code for the path as a whole and for the function that returned it.
+            item.AddFunctionCall(funcName, statusCode);
 
             if (v != null)
                 item.AddVersion(v);
@@ -372,10 +374,17 @@
 
         /// <summary>
         /// Creates or overwrites the file at path. The header is the log path, the bitness and a
-        /// blank line, followed by either one flat section or grouped sections, and then any
-        /// problem traces.
-        /// </summary>
-        public void WriteReport(string path, bool flatList, bool includeStatusCounts)
+        /// blank line, followed by either one flat section or grouped sections, then the functions
+        /// section if it was asked for, and then any problem traces.
+        /// </summary>
+        /// <param name="path">File to write the report to.</param>
+        /// <param name="flatList">Write all paths in one section instead of grouping them by result.</param>
+        /// <param name="includeStatusCounts">Write how often each status code occurred.</param>
+        /// <param name="includeFunctions">
+        /// Add a section that lists, for each path, the functions that touched it and the status
+        /// codes each of them returned.
+        /// </param>
+        public void WriteReport(string path, bool flatList, bool includeStatusCounts, bool includeFunctions = false)
         {
             using (StreamWriter writer = new StreamWriter(path))
             {
@@ -441,6 +450,14 @@
                     }
                 }
 
+                // The functions get a section of their own, so a path that is listed under several
+                // headings above still has its functions written only once.
+                if (includeFunctions && Paths.Any())
+                {
+                    writer.WriteLine("Functions:");
+                    _WriteFunctions(writer, includeStatusCounts);
+                }
+
                 // Problem traces are written verbatim, in the order they were read.
                 if (ProblemTraces.Any())
                 {
@@ -491,6 +508,38 @@
                     writer.Write("    0x{0}", code.Code.ToString("x"));
                     if (includeStatusCounts)
                         writer.Write(" ({0})", code.Count);
+                    writer.WriteLine();
+                }
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Entries are sorted by lowercased path. Each entry is written as its path line, then one
+        /// indented line per function with the status codes that function returned. For example,
+        /// a function that succeeded twice and failed once prints
+        /// "    ntopenkey: 0x0 (2), 0xc0000034 (1)" when counts are included.
+        /// </summary>
+        private void _WriteFunctions(StreamWriter writer, bool includeStatusCounts)
+        {
+            foreach (LogInventoryPath item in Paths.OrderBy(v => v.Path.ToLower()))
+            {
+                writer.WriteLine(item.Path);
+
+                foreach (LogPathFunction func in item.Functions)
+                {
+                    writer.Write("    {0}: ", func.Name);
+                    bool firstCode = true;
+                    foreach (LogPathStatusCode code in func.StatusCodes)
+                    {
+                        if (!firstCode)
+                            writer.Write(", ");
+                        firstCode = false;
+
+                        writer.Write("0x{0}", code.Code.ToString("x"));
+                        if (includeStatusCounts)
+                            writer.Write(" ({0})", code.Count);
+                    }
                     writer.WriteLine();
                 }
             }
@@ -643,8 +692,48 @@
     }
 
     /// <summary>
-    /// Aggregates every trace seen for one path: its status-code counts, loaded versions and the
-    /// isolations found when it was first seen.
+    /// One function that touched a path, with the status codes its own calls returned there.
+    /// </summary>
+    public class LogPathFunction
+    {
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Sorted ascending by code. The counts cover only the calls made by this function.
+        /// </summary>
+        public IEnumerable<LogPathStatusCode> StatusCodes
+        {
+            get
+            {
+                return _statusCodes.Values.OrderBy(c => c.Code);
+            }
+        }
+
+        private Dictionary<uint, LogPathStatusCode> _statusCodes = new Dictionary<uint, LogPathStatusCode>();
+
+        public LogPathFunction(string name)
+        {
+            Name = name;
+        }
+
+        public void AddCall(uint code)
+        {
+            // These counters are separate from the ones the path keeps, since several functions
+            // can return the same code for one path.
+            LogPathStatusCode item;
+            if (!_statusCodes.TryGetValue(code, out item))
+            {
+                item = new LogPathStatusCode(code);
+                _statusCodes.Add(code, item);
+            }
+
+            item.Increment();
+        }
+    }
+
+    /// <summary>
+    /// Aggregates every trace seen for one path: its status-code counts, the functions that
+    /// returned them, loaded versions and the isolations found when it was first seen.
     /// </summary>
     public class LogInventoryPath
     {
@@ -674,8 +763,22 @@
         /// </summary>
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// The functions that touched this path, sorted by name. They are informational only:
+        /// Equals, GetHashCode and GetDiffStrings do not look at them, so two logs that reach the
+        /// same result through different functions still compare as equal.
+        /// </summary>
+        public IEnumerable<LogPathFunction> Functions
+        {
+            get
+            {
+                return _functions.Values.OrderBy(f => f.Name, StringComparer.Ordinal);
+            }
+        }
+
         private Dictionary<uint, LogPathStatusCode> _statusCodes = new Dictionary<uint, LogPathStatusCode>();
         private HashSet<Version> _versions = new HashSet<Version>();
+        private Dictionary<string, LogPathFunction> _functions = new Dictionary<string, LogPathFunction>(StringComparer.OrdinalIgnoreCase);
 
         public LogInventoryPath(string path, IEnumerable<LogInventoryPathIsolation> isolations)
         {
@@ -698,6 +801,24 @@
 
             if (code != 0)
                 HasError = true;
+        }
+
+        /// <summary>
+        /// Records one call. The code is added to the path's own status codes as well, so callers
+        /// must not also pass it to AddStatusCode.
+        /// </summary>
+        public void AddFunctionCall(string funcName, uint code)
+        {
+            AddStatusCode(code);
+
+            LogPathFunction func;
+            if (!_functions.TryGetValue(funcName, out func))
+            {
+                func = new LogPathFunction(funcName);
+                _functions.Add(funcName, func);
+            }
+
+            func.AddCall(code);
         }
 
         public void AddVersion(Version v)
